The map image is fetched once around the position of the first location fix, and afterwards the view only pans across that same image. When the player walks far enough, the displayed window runs off the image. On one side it is pinned at the edge and the player is no longer centred. On the other side it reaches past the texture. Location updates do download again, but always around the old centre.

Add an opt-in setting that fetches a fresh map around the player's position once the view leaves the loaded image. The view should keep panning correctly while the new image loads. The default behaviour stays as it is.

Today the map's centre is fixed exactly once. In `Update`, on the first frame with a location fix, the `Initialized` block copies the player's latitude and longitude into `centerLocation` and calls `Refresh`. Every frame after that, `Update` turns both `centerLocation` and the current position into pixels with `projection.FromCoordinatesToPixel`, takes the difference as `Shift`, and sets the UV window to `0.5 - Shift / size - DisplayedSize / 2` on each axis. The only correction is `Mathf.Max(0, ...)`, which stops the window from starting below zero. Nothing stops it from running past 1 on the far side.

`LocationUpdated` calls `Refresh` on every location update. `_Refresh` builds its request from `centerLocation` when `autoLocateCenter` is off, and nothing ever moves `centerLocation` after the first fix. So these repeated downloads fetch the same image around the same point. The player can leave the area of the loaded image, and no amount of refreshing brings a map of the new area.

Here is an example with size 512 and `DisplayedSize` 0.5. If the player moves so that `Shift.x` is -200, x becomes 0.5 + 200/512 - 0.25, about 0.641. The window then reaches to about 1.141, past the right edge of the texture. If `Shift.x` is +200, x is about -0.141 and is clamped to 0. The window then sits on the left edge of the image, and the player's position is no longer in the middle of it. In both cases the loaded image simply does not cover where the player is.

The wanted behaviour is a new public bool, `recenterWhenOutOfView`, off by default. When it is on, the map is requested again around the current position as soon as the window would leave the image. It has to be opt-in. The example setup and the tests rely on the present panning. One test moves the view by about 119.3 pixels at `DisplayedSize` 0.5, which gives x = 0.25 + 119.3/512, about 0.483, and a right edge near 0.983. That window is still inside the image, so even with the option on it would not trigger. Keeping it off by default still guarantees that nothing existing changes.

The subtle part is what `Update` pans relative to. If I simply overwrite `centerLocation` and call `Refresh`, the texture on screen is still the old image until the download finishes. During that time `Update` would compute the shift against the new centre, and the view would jump to a wrong spot on the old image. To avoid that, I keep the centre of the image actually shown in two private fields, `DisplayedLatitude` and `DisplayedLongitude`. `Update` builds `Center` from those instead of from `centerLocation`. `_Refresh` records `centerLocation.latitude` and `longitude` at the moment it starts. It copies them into the displayed fields only in the success branch, right where it assigns `destinationTex.mainTexture`. The pan then always matches whatever image is on screen, including while a newer one is loading.

To keep today's behaviour exactly when the option is off, the `Initialized` block also sets the displayed centre from `centerLocation` right after it sets `centerLocation`. Before the first image arrives, `Update` therefore uses the same numbers it uses today. When that image arrives, the recorded request centre is the same pair of values. Later refreshes from `LocationUpdated` do not move `centerLocation`, so they record the same pair again. With the option off, `Center` is the same vector every frame as it is now. This also holds with `autoLocateCenter` on, where the request carries no centre but the pan has always used `centerLocation` regardless.

The out-of-view test runs on the unclamped offsets, before the existing `Mathf.Max` lines. The window is out if x or y is below zero, or if x or y plus `DisplayedSize` is above 1. The recentre fires only when the option is on, `autoLocateCenter` is off and no recentre is already waiting. The `autoLocateCenter` check matters because in that mode `_Refresh` sends no centre at all, so a new centre would not change the image. When it fires, it copies `Origin.x` and `Origin.y` into `centerLocation`, since those hold the current latitude and longitude. Then it calls `Refresh`. The clamp lines after it stay as they are, so the view keeps panning over the old image until the new one lands.

It also has to clear `centerLocation.address`. In `_Refresh` a non-empty address takes priority over latitude and longitude, so a leftover address would send the old centre again and the recentre would never take effect. Clearing it is a visible side effect on a public field, but it only happens when the user has opted in, and only at the moment of recentring. An address-based centre was already inconsistent with the panning, which has always used the coordinates.

Without a guard, `Update` would call `Refresh` every frame while the window stays out, starting a download per frame. The private `RecenterPending` flag prevents that. It is set when a recentre starts, reset in the `Initialized` block, and cleared in `_Refresh` right after the `yield`. It is cleared only if the request just finished was made around the current `centerLocation`. The comparison is on the exact floats copied at the start of the request, so it is reliable. It also covers the case where a `LocationUpdated` refresh is started after the recentre. That download is around the new centre as well, so it may end the wait first.

A request started before the recentre carries the old centre, so it does not clear the flag. I clear the flag on failure too. Otherwise a single failed download would block recentring for good. After a failure the window is still out of the image, so `Update` asks again on the next frame. Because of the flag, those retries run one download at a time rather than one per frame.

Ordering still needs checking. `Refresh` already notes that several downloads can overlap and the last to finish wins. A stale image around the old centre could finish after the recentred one. Because each request records its own centre and sets the displayed fields only on success, the pan still matches the image that ends up shown. The window may then be out of view again, and the flag is clear by then, so `Update` simply recentres once more. That converges without any extra bookkeeping. In the example above, once the new image arrives the displayed centre equals the position at recentre time. `Shift` restarts near zero, and x returns to 0.25.

I considered moving `centerLocation` whenever `LocationUpdated` fires, instead of watching the window. That would download a new map on every fix and make the panning pointless. Waiting until the window actually leaves the image keeps downloads to the moments when they are needed. I also considered a distance threshold in metres, but the UV bounds are exactly the condition that matters and need no extra tuning value.

A test should turn the option on, set `autoLocateCenter` off, and move the player far enough that the unclamped x exceeds `1 - DisplayedSize`. Then it should wait for the material to change and check that `uvRect.x` is back near `0.5 - DisplayedSize / 2`. It should also check that `centerLocation` now holds the new position. A second test should leave the option off, make the same move, and assert that the material never changes from a recentre. The existing panning tests should pass untouched.

@@ -45,6 +45,13 @@
     public bool doubleResolution;
 
     /// <summary>
+    /// When set, the map is requested again around the player's position once the displayed
+    /// window would leave the loaded image. Only used when autoLocateCenter is off, since the
+    /// centre is not sent otherwise.
+    /// </summary>
+    public bool recenterWhenOutOfView = false;
+
+    /// <summary>
     /// The fraction of the map texture that is displayed.
     /// </summary>
     [UxInspectInfo("")]
@@ -103,6 +110,19 @@
     /// </summary>
     private Material    MapMaterial;
 
+    /// <summary>
+    /// The latitude and longitude the shown image was requested around. Update pans relative to
+    /// these, so the view stays right while a newer image is still loading.
+    /// </summary>
+    private float       DisplayedLatitude;
+    private float       DisplayedLongitude;
+
+    /// <summary>
+    /// True from the moment a recentre is requested until a download around the new centre
+    /// finishes, so Update starts only one at a time.
+    /// </summary>
+    private bool        RecenterPending = false;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -137,6 +157,11 @@
                 Initialized = true;
                 centerLocation.latitude = UxSingletonBehaviour<LocationManager>.Instance.Latitude;
                 centerLocation.longitude = UxSingletonBehaviour<LocationManager>.Instance.Longitude;
+
+                // Until the first image arrives, panning is relative to this same centre.
+                DisplayedLatitude = centerLocation.latitude;
+                DisplayedLongitude = centerLocation.longitude;
+                RecenterPending = false;
 
                 destinationTex.gameObject.SetActive(true);
 
@@ -149,8 +174,9 @@
             // DisplayedSize 0.5 gives x = 0.5 - 0.125 - 0.25 = 0.125.
             Rect Offset = destinationTex.uvRect;
             // x holds latitude and y holds longitude, for both the centre and the current
-            // position.
-            Vector2 Center = new Vector2(centerLocation.latitude, centerLocation.longitude);
+            // position. The centre is the one the shown image was requested around, which
+            // differs from centerLocation only while a recentred image is still loading.
+            Vector2 Center = new Vector2(DisplayedLatitude, DisplayedLongitude);
             Vector2 CenterOffset = projection.FromCoordinatesToPixel(Center);
 
             Vector2 Origin = new Vector2(UxSingletonBehaviour<LocationManager>.Instance.Latitude, UxSingletonBehaviour<LocationManager>.Instance.Longitude);
@@ -160,6 +186,21 @@
 
             Offset.x = 0.5f - Shift.x / size - DisplayedSize / 2;
             Offset.y = 0.5f - Shift.y / size - DisplayedSize / 2;
+
+            // The window has left the loaded image on some side. With recenterWhenOutOfView the
+            // map is requested again around the current position; until it arrives the view
+            // keeps panning over the old image.
+            bool OutOfView = Offset.x < 0 || Offset.y < 0 ||
+                             Offset.x + DisplayedSize > 1 || Offset.y + DisplayedSize > 1;
+            if (OutOfView && recenterWhenOutOfView && !autoLocateCenter && !RecenterPending)
+            {
+                RecenterPending = true;
+                // An address would take priority over the new coordinates in the request.
+                centerLocation.address = string.Empty;
+                centerLocation.latitude = Origin.x;
+                centerLocation.longitude = Origin.y;
+                Refresh();
+            }
 
             // Keeps the window from starting below zero on either axis.
             Offset.x = Mathf.Max(0, Offset.x);
@@ -191,6 +232,10 @@
 
     IEnumerator _Refresh()
     {
+        // The centre this image is requested around, kept for Update once it is shown.
+        float requestedLatitude = centerLocation.latitude;
+        float requestedLongitude = centerLocation.longitude;
+
         string url = "http://maps.googleapis.com/maps/api/staticmap";
         string qs = string.Empty;
 
@@ -278,6 +323,13 @@
 
         yield return www;
 
+        // A download around the current centre ends a pending recentre, whether it worked or
+        // not. After a failure Update asks again while the view is still out of the image.
+        if (requestedLatitude == centerLocation.latitude && requestedLongitude == centerLocation.longitude)
+        {
+            RecenterPending = false;
+        }
+
         // Show the map
         if (destinationTex != null && String.IsNullOrEmpty(www.error))
         {
@@ -318,6 +370,10 @@
 
 
             destinationTex.mainTexture = texture;
+
+            // Update pans relative to the centre of the image now shown.
+            DisplayedLatitude = requestedLatitude;
+            DisplayedLongitude = requestedLongitude;
             Debug.Log("4");
         }
         www.Dispose();
